The four dark pivot table styles spell out every border one side at a time, repeating the full line style, theme index and fractional number for each side of each element. A four-sided border states the same color four times, so changing it means several matching edits, and a missed one leaves an element with mismatched sides that nothing flags. Make each element's border read as a single statement: which element, which line, which color, which sides. The resulting styles must stay exactly as they are today, and existing callers and subclasses must not notice any difference.

The border sections of these four styles all follow one shape. A local dictionary from BorderIndex to BorderElementInfo is created, each side is added with its own BorderElementInfo.Create call, and the map goes to AssignBorderInfo with an element number. Then the variable is pointed at a fresh dictionary and the cycle starts again. It works, but the information per element is tiny compared with the text that carries it.

What strikes me is that no element in these sections mixes styles or colors between its sides. Every map I am replacing has one XlBorderLineStyle, one theme index and one fractional number, repeated for as many sides as it holds. Element 0 of the first style writes Medium, theme index 1 and 0.499984740745262 four times over. Across the four styles there are 22 maps and 47 side entries, so 47 statements of a color where 22 would say everything.

The cost is in maintenance. If someone adjusts the number on element 13 in the style built on theme index 5, four long lines have to change together. Change three, and the code still compiles, the map still has four entries, and one edge of the element is drawn in a different shade. Nothing in the code states that the sides are meant to match, so a reviewer has to compare fifteen-digit numbers by eye to find out.

So I want one private method that takes the element number, the line style, the theme index, the number and a list of sides, builds the map and passes it to AssignBorderInfo. I call it AssignUniformBorder, because the word uniform states the property that is only implied today: every listed side looks the same. An element that someday needs a different line on one side can still build its own map and call AssignBorderInfo directly, so nothing is closed off.

I consider going further and folding the third and fourth styles into one routine parameterised by theme index, since their border sections match apart from 4 versus 5. I leave that alone. It would tie two separately named styles together, and it would not help the first two, whose borders have the same repetition but different elements and colors. The awkwardness common to all four is the per-side spelling, and that is what I address.

Another option is to keep the maps and just hold the color in a local variable. That removes the repeated number but keeps the dictionary handling, and it adds a second variable that has to be reset between elements. Forgetting to reset it would give the next element the previous color, which is a worse trap than the one I am removing.

For the theme index I pass an Office.Model.ThemeColorIndex rather than a bare integer. With a plain number, a call would begin with an element number and then carry a second unexplained integer after the line style, and it would be easy to misread which is which. Writing new Office.Model.ThemeColorIndex(9) at the call keeps the meaning visible and matches how colors are written elsewhere in these lines. ThemeColorIndex is probably a small value type, so using one argument for several sides should be harmless.

I deliberately keep creating a separate color and a separate BorderElementInfo for each side inside the loop. Creating one and adding it under several keys would be shorter still, but today each side gets the result of its own Create calls, and I have not checked whether anything downstream modifies those objects. Keeping one pair of calls per side means I do not have to rely on the answer. The dictionary is likewise created anew on every call, so a map already handed over is never touched again and no side leaks from one element to the next.

Order matters a little too. Each present map adds sides in the order Left, Top, Bottom, Right, skipping those it does not need, and a consumer that enumerates the dictionary may see that order. I list the sides in the same sequence at every call, and the loop adds them as listed. The sequence of AssignBorderInfo calls also stays put: 0, 6, 7, 8, 21, 22, 23, 26, 27 in the first style, and 5, 7, 13, 20 followed by 23 in the second.

To check this on a concrete case, take element 26 of the first style. The present lines produce a map with three entries, Left, Top and Bottom, each Medium with theme index 1 and 0.499984740745262, and no Right entry. The new call names element 26, that line style, index and number, then those three sides; the loop runs three times, adds the same three entries and hands the map over under 26. Right is still absent, and element 27 still has Top, Bottom and Right without Left.

A second case is element 23, which exists in both of the first two styles with different values. In the first it gets a Bottom side, Medium, theme index 9 with 0.799981688894314; in the second it gets a Bottom side, Thin, theme index 4 with that same number. Under the new lines each stays a one-entry map with exactly those values. It is the easiest one to mix up while rewriting, since only the line style and the index distinguish the two.

The edge cases are few. Naming a side twice makes Dictionary.Add throw ArgumentException, as writing the same Add twice does now, and I keep that instead of silently overwriting, because a duplicate is a typo. Passing no sides would hand over an empty map; no call does that, so I add no special handling. Every border here carries a fractional number, so the method requires one and needs no variant without it.

On compatibility, the new method is private and the style methods keep their names and signatures, so the constructor taking a TableStyle is called as before and subclasses override what they override today. Borders still arrive through AssignBorderInfo with the same kind of map. Since the class is partial, I do need to confirm that no other part already declares a member with my chosen name. Several comments also have to follow: the opening one says each method works only through three members, and the ones about replacing the dictionary now belong with the shared method.

For testing, I would pin the border results of each style element by element: which sides are present, their line style, and their color's theme index and number. Elements 0, 26 and 27 cover full and partial sets, 23 covers the clash between the first two styles, and 13 covers four sides under three different colors. An explicit check that missing sides stay missing is worth including, because a wrong side list is now the likeliest slip. Comparing the results before and after the rewrite should show no difference at all.

@@ -1,12 +1,13 @@
 /*
  * Records font, fill and border settings for numbered elements of four predefined styles, one
- * method per style, as part of PredefinedTableStyleCalculator. Each method works only through
- * three members of that class: AssignRunFontInfo takes an element number, a color and a flag;
- * AssignFillInfo takes an element number, a pattern and two colors; AssignBorderInfo takes an
- * element number and a map from BorderIndex to a line style and color. Every color is built from a
- * ThemeColorIndex, some with a signed fractional number added, so the same calls resolve against
- * whatever theme the workbook carries. The methods keep no local state between them and share the
- * calculator only through these three calls.
+ * method per style, as part of PredefinedTableStyleCalculator. The settings reach the calculator
+ * through three members of that class: AssignRunFontInfo takes an element number, a color and a
+ * flag; AssignFillInfo takes an element number, a pattern and two colors; AssignBorderInfo takes an
+ * element number and a map from BorderIndex to a line style and color. The style methods do not
+ * build that map themselves: all sides of an element look alike here, so they name the sides and
+ * one common line style and color, and AssignUniformBorder builds the map. Every color is built
+ * from a ThemeColorIndex, some with a signed fractional number added, so the same calls resolve
+ * against whatever theme the workbook carries. The methods keep no local state between them.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,19 @@
 
 namespace DevExpress.XtraSpreadsheet.Model {
 	public partial class PredefinedTableStyleCalculator {
+		/// <summary>
+		/// Gives every listed side of one element the same line style and color. Sides that are not
+		/// listed stay out of the map, and sides are added in the order in which they are listed.
+		/// </summary>
+		void AssignUniformBorder(int elementIndex, XlBorderLineStyle lineStyle, Office.Model.ThemeColorIndex themeIndex, double tint, params BorderIndex[] sides) {
+			// Each call builds its own map, so a map already passed to AssignBorderInfo is never
+			// modified later and no side carries over from one element to the next. Dictionary.Add
+			// throws ArgumentException if the same side is listed twice.
+			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+			foreach (BorderIndex side in sides)
+				borderInfo.Add(side, BorderElementInfo.Create(lineStyle, Office.Model.ColorModelInfo.Create(themeIndex, tint)));
+			AssignBorderInfo(elementIndex, borderInfo);
+		}
 		/// <summary>
 		/// Builds the first style of the file, and its element set differs from the other three
 		/// methods: fills go to 16 and 23 rather than 13 and 23, borders use Medium as well as
@@ -46,58 +60,23 @@
 			// below to the Thin top and bottom borders of element 6.
 			AssignFillInfo(16, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105));
 			AssignFillInfo(23, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105));
-			// Each map holds only the sides being set for one element; Dictionary.Add throws
-			// ArgumentException if the same BorderIndex is added twice, so each side can appear at
-			// most once per map.
-			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
 			// Element 0 gets all four sides; elements 26 and 27 further down reuse exactly this
 			// style and color, 26 without Right and 27 without Left.
-			AssignBorderInfo(0, borderInfo);
-			// A new dictionary replaces the old one instead of clearing it, so the map already
-			// passed to AssignBorderInfo is never modified after the call and no side from one
-			// element carries over into the next.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.599993896298105)));
-			AssignBorderInfo(6, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.399975585192419)));
-			AssignBorderInfo(7, borderInfo);
-			// Element 8 receives the same Left and Right borders as element 7, built as a separate
-			// map rather than by passing the same instance twice.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.399975585192419)));
-			AssignBorderInfo(8, borderInfo);
+			AssignUniformBorder(0, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(1), 0.499984740745262, BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right);
+			AssignUniformBorder(6, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(9), 0.599993896298105, BorderIndex.Top, BorderIndex.Bottom);
+			// Elements 7 and 8 receive the same Left and Right borders.
+			AssignUniformBorder(7, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(9), 0.399975585192419, BorderIndex.Left, BorderIndex.Right);
+			AssignUniformBorder(8, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(9), 0.399975585192419, BorderIndex.Left, BorderIndex.Right);
 			// Elements 21 and 22 get one identical Top border, and element 23 a Bottom border of
 			// the same style and color; all three use theme index 9 with 0.799981688894314,
 			// matching element 0's fill.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.799981688894314)));
-			AssignBorderInfo(21, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.799981688894314)));
-			AssignBorderInfo(22, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(9), 0.799981688894314)));
-			AssignBorderInfo(23, borderInfo);
+			AssignUniformBorder(21, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(9), 0.799981688894314, BorderIndex.Top);
+			AssignUniformBorder(22, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(9), 0.799981688894314, BorderIndex.Top);
+			AssignUniformBorder(23, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(9), 0.799981688894314, BorderIndex.Bottom);
 			// Element 26 repeats element 0's Left, Top and Bottom sides; element 27 below repeats
 			// Top, Bottom and Right.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			AssignBorderInfo(26, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Medium, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1), 0.499984740745262)));
-			AssignBorderInfo(27, borderInfo);
+			AssignUniformBorder(26, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(1), 0.499984740745262, BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom);
+			AssignUniformBorder(27, XlBorderLineStyle.Medium, new Office.Model.ThemeColorIndex(1), 0.499984740745262, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right);
 		}
 		/// <summary>
 		/// Builds the second style, relying mostly on theme index 0 with negative numbers for
@@ -127,29 +106,14 @@
 			// Borders at 5, 13 and 20 share theme index 0 with -0.349986266670736, while element 7
 			// below uses -0.249977111117893; element 13 is the only element in this method that
 			// gets all four sides.
-			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			AssignBorderInfo(5, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.249977111117893)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.249977111117893)));
-			AssignBorderInfo(7, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			AssignBorderInfo(13, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(0), -0.349986266670736)));
-			AssignBorderInfo(20, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
+			AssignUniformBorder(5, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(0), -0.349986266670736, BorderIndex.Top, BorderIndex.Bottom);
+			AssignUniformBorder(7, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(0), -0.249977111117893, BorderIndex.Left, BorderIndex.Right);
+			AssignUniformBorder(13, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(0), -0.349986266670736, BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right);
+			AssignUniformBorder(20, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(0), -0.349986266670736, BorderIndex.Bottom);
 			// Element 23 is the only place in this method that uses theme index 4 or a positive
 			// number on a border, and it also receives a font and a fill, so it is set by all
 			// three kinds of call.
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.799981688894314)));
-			AssignBorderInfo(23, borderInfo);
+			AssignUniformBorder(23, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(4), 0.799981688894314, BorderIndex.Bottom);
 		}
 		/// <summary>
 		/// Uses the same element numbers, call kinds and sides as the second method, except that no
@@ -175,27 +139,14 @@
 			AssignFillInfo(2, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(1)));
 			AssignFillInfo(13, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.249977111117893), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.249977111117893));
 			AssignFillInfo(23, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.249977111117893), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), -0.249977111117893));
-			// All four maps in this method use the same Thin style and color, so they differ only
-			// in which sides they hold: Top and Bottom at 5, Left and Right at 7, all four at 13,
-			// and Bottom only at 20.
-			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			AssignBorderInfo(5, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			AssignBorderInfo(7, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			AssignBorderInfo(13, borderInfo);
+			// All four border calls in this method use the same Thin style and color, so they
+			// differ only in which sides they list: Top and Bottom at 5, Left and Right at 7, all
+			// four at 13, and Bottom only at 20.
+			AssignUniformBorder(5, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(4), 0.399975585192419, BorderIndex.Top, BorderIndex.Bottom);
+			AssignUniformBorder(7, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(4), 0.399975585192419, BorderIndex.Left, BorderIndex.Right);
+			AssignUniformBorder(13, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(4), 0.399975585192419, BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right);
 			// Element 20 gets only a Bottom side, the last border set in this method.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(4), 0.399975585192419)));
-			AssignBorderInfo(20, borderInfo);
+			AssignUniformBorder(20, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(4), 0.399975585192419, BorderIndex.Bottom);
 		}
 		/// <summary>
 		/// Repeats the third method call for call, with the same element numbers, flags, patterns,
@@ -222,26 +173,13 @@
 			AssignFillInfo(23, XlPatternType.Solid, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), -0.249977111117893), Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), -0.249977111117893));
 			// All borders here share theme index 5 with 0.399975585192419 and the Thin style;
 			// element 5 gets Top and Bottom, element 7 gets Left and Right.
-			Dictionary<BorderIndex, BorderElementInfo> borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			AssignBorderInfo(5, borderInfo);
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			AssignBorderInfo(7, borderInfo);
+			AssignUniformBorder(5, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(5), 0.399975585192419, BorderIndex.Top, BorderIndex.Bottom);
+			AssignUniformBorder(7, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(5), 0.399975585192419, BorderIndex.Left, BorderIndex.Right);
 			// Element 13 is the only element in this method with all four sides set.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			borderInfo.Add(BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			AssignBorderInfo(13, borderInfo);
+			AssignUniformBorder(13, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(5), 0.399975585192419, BorderIndex.Left, BorderIndex.Top, BorderIndex.Bottom, BorderIndex.Right);
 			// Element 20 gets only a Bottom side and, as in the third method, element 23 gets a
 			// fill and font here but no border.
-			borderInfo = new Dictionary<BorderIndex, BorderElementInfo>();
-			borderInfo.Add(BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, Office.Model.ColorModelInfo.Create(new Office.Model.ThemeColorIndex(5), 0.399975585192419)));
-			AssignBorderInfo(20, borderInfo);
+			AssignUniformBorder(20, XlBorderLineStyle.Thin, new Office.Model.ThemeColorIndex(5), 0.399975585192419, BorderIndex.Bottom);
 		}
 	}
 }
